The window tests cover only one version of each situation. The pause window is checked only for a hero who has picked up a second weapon, and the game over window only for a hero who has not. The level reached is always 2-3, and the streak achievement is only ever one step short of its goal. A window that ignored an empty or filled second slot, or a streak wiped after being completed, would pass unnoticed. Cover both weapon states in both windows, several levels and kill counts, and the streak on either side of its goal, keeping every present check.

The pause test picks up weapon 12000 in green quality before it opens the window, so it only ever sees a hero with a weapon in each slot. The game over test does the reverse: it spawns a hero, counts the kills and ends the run with no pickup in between. Each window is therefore exercised in one weapon state, and the two states are split between the windows. If the pause window always drew the second slot as filled, or the game over window always drew it as empty, these tests would stay green.

The same narrowness shows in the numbers. The helper that ends a run writes chapter 2 and region 3 into the map system itself, so the game over test can only ever expect "2-3", and it always adds 12 kills. A progress label that happened to be right for that one pair, or a stale label left in the prefab, could not be told apart from one that is really computed.

The streak test has the sharper gap. It sets achievement 97 to 2, which its comment calls 2 of 3, and 98 to 5, which it calls reached. The loss must bring 97 back to 0 and leave 98 at 5. That covers a partial and a completed streak, but on two different achievements, so it never shows that the outcome for one achievement turns on its own goal. An implementation that wiped 97 unconditionally would satisfy the present assertions.

I make the helper take the chapter and region from the test instead of fixing them. With that, the game over test becomes a theory whose rows give chapter, region, kills and the expected label. The row for 2, 3 and 12 stays, so the present case is still checked exactly as it is, and I add 1-1 with a single kill and 3-2 with 7. I pass the expected label as text and do not build it from the two numbers, because a test that formats the string itself mostly repeats the code under test.

To trace one row: today the helper sets ChapterIndex to 2 and RegionIndex to 3 whatever the test wants, and the window is expected to read "2-3" with 12 kills. For the row 3, 2, 7 the new helper sets ChapterIndex to 3 and RegionIndex to 2, the delayed start callback hands those to the window, and the test expects "3-2" and 7. I choose a row whose two numbers are the mirror of the present one on purpose, since it catches a label with its halves swapped or pinned.

The journey's kill counter is expected to be 0 once the window has shown it, and that assertion follows the kill count directly. It now runs for every row, so the counter has to be cleared after 1 and after 7 kills as well as after 12. The medal assertion of 1 also runs for all three rows. The reward probably depends on what the run's archive holds and not on the level shown in the window, so it should stay at one medal, but that is the expectation I would check first if a new row fails.

For the pause window I want a second test with a freshly spawned hero and no pickup. It expects weapon 11002 in the first slot with the white frame, and in the second slot the None object active and the Has object inactive. It also checks the level, because an empty slot should not disturb the rest of the panel. The starting weapon is probably 11002 for every spawned hero in these scenes, and naming it makes the test fail clearly if that ever changes.

Opening the pause window takes several steps: going through WindowManager with a parent object, setting the hero and stepping the engine once. Copying those into the second test would invite the two to drift apart, so I move them into a small helper that returns the window. The first test keeps loading the prefab before the window opens, as it does now, and its assertions are untouched. The helper's comment carries over the mention of GameUI.OnClickHostPause, since that is what the sequence imitates.

The game over window gets the opposite case. The hero picks up 12000 with the same call the pause test uses, then dies in 2-3. I expect the first slot to show weapon_12000, because the pause test already expects the picked-up weapon to come first, and I expect the None object of the second slot to be inactive. I do not assert a name for the second weapon there, because whether this window exposes one still has to be checked; hiding the empty marker is the part that matters for this gap.

That case has one more risk. The ending helper stores the hero's archive before opening the window, and the picked-up weapon carries an array of three empty ability entries. Archiving such a weapon probably works, since the pause window already copes with the same array, but it is a path these window tests do not take today. If it fails, I would regard it as a finding about the archive, not as a reason to weaken the test.

The streak test becomes a theory over the value held and the value expected after the loss. Held at 1 or 2, achievement 97 must fall to 0; held at 3, it must remain 3. Today only the value 2 is tried, and the literal 0 is expected on the server account and in the player data. In the new form both places expect the row's value, so the row with 3 rejects a loss that erases completed streaks in either of them. Achievement 98 stays at 5 in every row as a reached streak beside it, and I also check it in the player data, where at present only 97 is looked at.

I considered giving the ending helper default values of 2 and 3 so that the streak test could keep its call. I prefer explicit arguments: every test then states the level its hero dies in, and the helper's comment no longer names a fixed chapter that the code does not enforce. The helper is private, so only the tests in this class are affected. All the scenes still start from the same setup, and none of this touches the windows themselves.

@@ -21,11 +21,7 @@
             hero.GetComponent<HeroWeaponCmp>().PickupWeapon(12000, 1, ItemQuality.green, new KVLib.KeyValue[3]);
             GameObject prefab = Resources.Load<GameObject>("Prefab/Window/Pause");
 
-            // GameUI.OnClickHostPause
-            var window = Singleton<WindowManager>.Instance.OpenWindow(WindowId.Pause, new GameObject("Windows").transform, 0.8f)
-                .GetComponent<PauseWindow>();
-            window.SetHero(hero.Data);
-            Engine.Step();
+            PauseWindow window = OpenPause(hero);
 
             Assert.Equal("weapon_12000", window.Weapon1Name);
             Assert.Same(prefab.GetComponent<PauseWindow>().greenbg, window.Weapon1ColorSprite);
@@ -40,16 +36,35 @@
         }
 
         [Fact]
-        public void TheGameOverWindowShowsTheChapterReachedTheKillsAndTheHerosWeapons()
+        public void ThePauseWindowShowsAnEmptySecondSlotForAHeroWithOneWeapon()
+        {
+            BattleScene.Fresh();
+            UnitController hero = BattleScene.SpawnHero(Vector3.zero);
+            GameObject prefab = Resources.Load<GameObject>("Prefab/Window/Pause");
+
+            PauseWindow window = OpenPause(hero);
+
+            Assert.Equal("weapon_11002", window.Weapon1Name);
+            Assert.Same(prefab.GetComponent<PauseWindow>().whitebg, window.Weapon1ColorSprite);
+            Assert.False(window.transform.Find("Panel/Weapon2/Has").gameObject.activeSelf);
+            Assert.True(window.transform.Find("Panel/Weapon2/None").gameObject.activeSelf);
+            Assert.Equal(1, window.HeroLevel);
+        }
+
+        [Theory]
+        [InlineData(1, 1, 1, "1-1")]
+        [InlineData(2, 3, 12, "2-3")]
+        [InlineData(3, 2, 7, "3-2")]
+        public void TheGameOverWindowShowsTheChapterReachedTheKillsAndTheHerosWeapons(int chapter, int region, int kills, string level)
         {
             StartARun();
             UnitController hero = BattleScene.SpawnHero(Vector3.zero);
-            ModuleLocator.Get<GameStatistics>().IncrementStat(StatType2.CreepKilledThisJourney, 12);
+            ModuleLocator.Get<GameStatistics>().IncrementStat(StatType2.CreepKilledThisJourney, kills);
 
-            GameOverUI window = EndTheRun(hero);
+            GameOverUI window = EndTheRun(hero, chapter, region);
 
-            Assert.Equal("2-3", window.ProgressLevel);
-            Assert.Equal(12, window.KilledCreeps);
+            Assert.Equal(level, window.ProgressLevel);
+            Assert.Equal(kills, window.KilledCreeps);
             Assert.Equal(0, ModuleLocator.Get<GameStatistics>().GetStat(StatType2.CreepKilledThisJourney));
             Assert.True(window.tombObj.activeSelf);
             Assert.Equal(1, window.HeroLevel);
@@ -62,19 +77,49 @@
         }
 
         [Fact]
-        public void ALostRunDropsTheStreakAchievementsHeldPartway()
+        public void TheGameOverWindowLeadsWithThePickedUpWeaponAndFillsTheSecondSlot()
+        {
+            StartARun();
+            UnitController hero = BattleScene.SpawnHero(Vector3.zero);
+            hero.GetComponent<HeroWeaponCmp>().PickupWeapon(12000, 1, ItemQuality.green, new KVLib.KeyValue[3]);
+
+            GameOverUI window = EndTheRun(hero, 2, 3);
+
+            Assert.Equal("weapon_12000", window.Weapon1Name);
+            Assert.False(window.transform.Find("PanelInfo/Weapon2/None").gameObject.activeSelf);
+            Assert.Equal(1, window.HeroLevel);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(3, 3)]
+        public void ALostRunDropsTheStreakAchievementsHeldPartway(int held, int afterTheLoss)
         {
             PlayerData player = StartARun();
-            // Streak achievement 97 is partway (2 of 3), 98 reached (5).
-            player.SetAchievements(new System.Collections.Generic.Dictionary<int, int> { { 97, 2 }, { 98, 5 } }, null);
+            // Streak achievement 97 is reached at 3 and partway below it, 98 is reached (5).
+            player.SetAchievements(new System.Collections.Generic.Dictionary<int, int> { { 97, held }, { 98, 5 } }, null);
             Engine.RunFrames(5);
             UnitController hero = BattleScene.SpawnHero(Vector3.zero);
 
-            EndTheRun(hero);
+            EndTheRun(hero, 2, 3);
 
-            Assert.Equal(0, GuestAccount.Account.Achievements[97]);
+            Assert.Equal(afterTheLoss, GuestAccount.Account.Achievements[97]);
             Assert.Equal(5, GuestAccount.Account.Achievements[98]);
-            Assert.Equal(0, player.GetAchievementValues()[97]);
+            Assert.Equal(afterTheLoss, player.GetAchievementValues()[97]);
+            Assert.Equal(5, player.GetAchievementValues()[98]);
+        }
+
+        /// <summary>
+        /// The pause window opened as GameUI.OnClickHostPause opens it, showing the hero.
+        /// </summary>
+        private static PauseWindow OpenPause(UnitController hero)
+        {
+            var window = Singleton<WindowManager>.Instance.OpenWindow(WindowId.Pause, new GameObject("Windows").transform, 0.8f)
+                .GetComponent<PauseWindow>();
+            window.SetHero(hero.Data);
+            Engine.Step();
+            return window;
         }
 
         /// <summary>
@@ -98,17 +143,17 @@
         }
 
         /// <summary>
-        /// The hero dies in chapter 2-3: GameUI.OnHeroKill keeps the hero's result, ShowGameOver
+        /// The hero dies in the given region of the chapter: GameUI.OnHeroKill keeps the hero's result, ShowGameOver
         /// opens the game over window, which shows the level and the hero once it has started.
         /// </summary>
-        private static GameOverUI EndTheRun(UnitController hero)
+        private static GameOverUI EndTheRun(UnitController hero, int chapter, int region)
         {
             var map = new GameObject("MapSystem");
             map.SetActive(false);
             map.AddComponent<MapSystem>().MapParent = new GameObject("MapParent", typeof(BoxCollider));
             map.SetActive(true);
-            MapSystem.Instance2.ChapterIndex = 2;
-            MapSystem.Instance2.RegionIndex = 3;
+            MapSystem.Instance2.ChapterIndex = chapter;
+            MapSystem.Instance2.RegionIndex = region;
             // The run's save at the start of the level.
             ModuleLocator.Get<GameSessionManager>().Archive.HeroArchive = hero.GetComponent<HeroCmp>().GetArchive();
 
